When exporting an application as a template, the compatibility level list gives misleading version ranges for previous levels. Level 1.8 reads "22.0.0 to 22.0.0", as if it covered a single release, and every other 1.x level also stops at 22.0.0, although the next format only begins at 23.0.0. Nothing warns that a template exported at a 1.x level won't be offered by the installation that exported it. Each previous level should state the range it really covers, and the form should make clear which levels can't be used here. The current level's text and the exported package versions must not change.

The list of compatibility levels is the only guidance someone has when deciding which level to export at, so its labels have to be right. For the current level they are: the range starts at the minimum version in the table and ends at this assembly's own version. For previous levels the end of the range is computed in a way that does not describe what the level covers.

The loop over previous levels selects every table entry whose major number equals that of the listed level, sorts the result, and takes the first value. The sort key is the listed level itself, so it is identical for every row and the stable sort leaves the table order alone. The first major 1 entry in that order is always 1.8, whose value is 22.0.0. Every 1.x level therefore ends at 22.0.0, whatever its own minor number is.

That value is a minimum, not a maximum. It says where level 1.8 begins, not where the 1.x family stops being accepted. With the table as it stands, level 1.7 produces "Previous (1.7)" with the range "7.0.5 to 22.0.0", and level 1.8 produces "Previous (1.8)" with "22.0.0 to 22.0.0". The second is the clearest symptom: it looks like one exact release, while a 22.0.3 installation, for example, falls between 22.0.0 and the 23.0.0 that starts level 2.0.

To decide what the right end is, I look at how levels are consumed. The pages that apply a template and create an application from one accept a package when its major number equals AppTemplatCompatVersionMaj and its minor number is no greater than AppTemplatCompatVersionMin. A level therefore keeps working through later minor levels and stops at the next major level. Older releases probably followed the same rule; I infer that from the present check and the shape of the table, and it is worth confirming with whoever maintains the format.

Under that rule the end of a 1.x range is the release that brought in the first higher major level, which the table gives as 23.0.0. That boundary is exclusive, because 23.0.0 itself already works at level 2.0. The table does not record the last release before 23.0.0, so I don't want to invent one. The wording "22.0.0 or later, before 23.0.0" states exactly what the table supports, and level 1.7 becomes "7.0.5 or later, before 23.0.0".

There is a second case that the present loop would get wrong later. If a level 2.1 starting at 24.0.0 were put at the top of the table, level 2.0 would become a previous level and read "23.0.0 to 24.0.0", even though a 24.1.2 installation still accepts 2.0 templates. With no higher major level in the table, the right end is the running version, giving "23.0.0 to 24.1.2". This is the same rule the current level already follows, so one method can describe both.

So I replace the special handling of the current level and the separate loop with a single pass over the table. DescribeVersionRange looks for the oldest entry with a higher major number. If it finds one, the range is open towards that entry's minimum; otherwise it ends at the assembly version, collapsing to a single version when the two are equal. On a 23.0.4 build the current entry still reads "Current (2.0)" with "23.0.0 to 23.0.4", and on exactly 23.0.0 it still shows just 23.0.0.

A smaller fix would keep the dictionary and change only the filter inside the query. I prefer not to. The code depends on enumeration order both to find the current level and to pick a range end, and Dictionary does not promise that order; it merely tends to hold while nothing is removed. An array makes newest-first a real property of the table. It also lets me parse each pair into Version objects once, rather than re-parsing keys inside a query for every row.

Each pair gets a small private CompatibilityLevel class with a Level and a MinVersion. I considered tuples of strings, but then every comparison would need its own conversion again. The pairs themselves carry over with the same values in the same order. The array is declared before AppTemplatCompatVersion, which matters because static field initializers run in textual order and that field reads the array's first element.

The public fields stay as they are. AppTemplatCompatVersionMaj and AppTemplatCompatVersionMin are read by the template pages and must keep their names and their values of 2 and 0. They are still derived from AppTemplatCompatVersion, which now takes the Level of the first array element instead of parsing the first dictionary key. The result is the same 2.0.

The other gap is that a range alone does not say what happens on this installation. Someone on a level 2.0 release who exports at 1.7 gets a package that the local template pages filter out, because its major number is 1. That can be exactly what they want when sharing with an older installation, so I don't want to block it or drop those levels. I mark such entries with "not usable here" and put a short paragraph under the field explaining the mark.

The mark uses the same major comparison as the consuming pages. I leave the minor comparison out because the first table entry is the newest, so no entry in the current major can have a higher minor number. In the present table the mark lands on all eight 1.x entries and not on 2.0. In the 2.1 scenario, 2.0 would stay unmarked, which is right since it would still be accepted.

The values behind the list items must not move, because the selected level plus ".0" becomes the package version. Both old paths yield a two-part string, and ToString(2) yields the same strings: 2.0, 1.8, down to 1.1. Exporting at 1.7 still produces package version 1.7.0. Only the text that a person reads changes, and the order of the entries is kept as well.

A test should pin the full label for 2.0, 1.8 and 1.1, since those cover the current level, the entry next to the major boundary and the oldest one; 1.1 should read "6.1.1 or later, before 23.0.0" with the mark. It should compute the running version from the assembly rather than hard-code it. It should also check that the item values match the nine table levels in order, and that the two public numbers remain 2 and 0. The same-major case needs a table with a further 2.x level, so it can only be exercised directly once one exists.

@@ -1,9 +1,10 @@
 /*
  * Exports an application as a universal package to the Templates package source, after checking
  * that the source exists and that no package with the chosen name is already there. The
- * compatibility-level list comes from a table that maps each template format version to a
- * BuildMaster version. The chosen level plus ".0" becomes the package version. The first table
- * entry is treated as the current level, and the range shown for it ends at this assembly's own
+ * compatibility-level list comes from a table, newest level first, that pairs each template format
+ * version with the first product version that supports it. The chosen level plus ".0" becomes the
+ * package version. The first table entry is treated as the current level. A range ends before the
+ * release that brought in the next major level or, if there is none, at this assembly's own
  * version.
  */
 using System;
@@ -62,12 +63,15 @@
         // call.
         var txtName = new AhTextInput { Required = true };
         var ddlLevel = new SelectList(BuildApplicationTemplateCompatabilityLevels());
+        // Older major levels stay selectable, because the template may be meant for another instance.
+        var levelNote = new P($"Only {AppTemplatCompatVersionMaj}.x templates are offered on this instance. Choose a level marked \"not usable here\" only to share the template with an older version.");
         var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
 
         this.MainContent.Add(
             ctlError,
             new SlimFormField("Template name:", txtName),
             new SlimFormField("Compatibility level:", ddlLevel),
+            levelNote,
             new ActionButtonContainer(
                 new PostBackButtonLink
                 {
@@ -102,51 +106,71 @@
         );
     }
     /// <summary>
-    /// Keys are template compatibility levels and values are BuildMaster versions; the entries are
-    /// listed from newest to oldest, and the list builder relies on that order.
+    /// Template compatibility levels, each with the first product version that supports it. The
+    /// entries must stay sorted from newest to oldest: the first one is the current level, and the
+    /// range description relies on the order. Must be declared before AppTemplatCompatVersion.
     /// </summary>
-    private static Dictionary<string, string> MinComatBuildMasterVersions = new Dictionary<string, string>
+    private static readonly CompatibilityLevel[] CompatibilityLevels =
     {
-        { "2.0", "23.0.0" },
-        { "1.8", "22.0.0" },
-        { "1.7", "7.0.5" },
-        { "1.6", "7.0.0" },
-        { "1.5", "6.2.0" },
-        { "1.4", "6.1.19" },
-        { "1.3", "6.1.18" },
-        { "1.2", "6.1.15" },
-        { "1.1", "6.1.1" }
+        new("2.0", "23.0.0"),
+        new("1.8", "22.0.0"),
+        new("1.7", "7.0.5"),
+        new("1.6", "7.0.0"),
+        new("1.5", "6.2.0"),
+        new("1.4", "6.1.19"),
+        new("1.3", "6.1.18"),
+        new("1.2", "6.1.15"),
+        new("1.1", "6.1.1")
     };
     /// <summary>
-    /// Parsed from the first key the dictionary enumerates, "2.0" as written, which gives Major 2
-    /// and Minor 0.
+    /// The level of the first table entry, "2.0" as written, which gives Major 2 and Minor 0.
     /// </summary>
-    private static Version AppTemplatCompatVersion = new(MinComatBuildMasterVersions.First().Key);
+    private static Version AppTemplatCompatVersion = CompatibilityLevels[0].Level;
     public static int AppTemplatCompatVersionMaj = AppTemplatCompatVersion.Major;
     public static int AppTemplatCompatVersionMin = AppTemplatCompatVersion.Minor;
     private static IEnumerable<SelectListItem> BuildApplicationTemplateCompatabilityLevels()
     {
-        // For level "2.0", ToString(2) gives "2.0", and the lookup yields "23.0.0". If the
-        // assembly version is 23.0.4, the label reads "Current (2.0): BuildMaster 23.0.0 to
-        // 23.0.4"; if it is exactly 23.0.0, only one version is shown.
-        var verMinMajStr = AppTemplatCompatVersion.ToString(2);
-        var appTemplDllVerStr = typeof(ExportTemplatePage).Assembly.GetName().Version.ToString(3);
-        var minBMVerStr = MinComatBuildMasterVersions[verMinMajStr];
-        var entryVerStr = appTemplDllVerStr == minBMVerStr ? minBMVerStr : minBMVerStr + " to " + appTemplDllVerStr;
-        yield return new SelectListItem($"Current ({verMinMajStr}): BuildMaster {entryVerStr}", verMinMajStr);
-        // Skips the current level, which already has its own entry above.
-        foreach (KeyValuePair<string, string> kvp in MinComatBuildMasterVersions.Skip(1))
+        foreach (var entry in CompatibilityLevels)
         {
-            // Keeps entries whose major number matches the listed level and takes the first one's
-            // value. The sort key is the same for every row, so the table's order decides. For
-            // "1.7" the first major-1 entry is "1.8", so the label reads "BuildMaster 7.0.5 to
-            // 22.0.0".
-            IEnumerable<string> nextCompatVerStrs = MinComatBuildMasterVersions.Select(verMap => new { verMap, templateVer = new Version(kvp.Key) })
-                .Select(a => new { a, mapVer = new Version(a.verMap.Key) })
-                .Where(a => a.mapVer.Major == a.a.templateVer.Major)
-                .OrderByDescending(a => a.a.templateVer)
-                .Select(a => a.a.verMap.Value);
-            yield return new SelectListItem($"Previous ({kvp.Key}): BuildMaster {kvp.Value} to {nextCompatVerStrs.First()}", kvp.Key);
+            var levelStr = entry.Level.ToString(2);
+            var kind = entry.Level == AppTemplatCompatVersion ? "Current" : "Previous";
+            // The template pages only accept packages with the current level's major number.
+            var suffix = entry.Level.Major == AppTemplatCompatVersionMaj ? string.Empty : " - not usable here";
+            yield return new SelectListItem($"{kind} ({levelStr}): BuildMaster {DescribeVersionRange(entry)}{suffix}", levelStr);
+        }
+    }
+    /// <summary>
+    /// Describes the product versions that can use templates of the given level. A level stays
+    /// usable through later minor levels and ends with the next major one.
+    /// </summary>
+    private static string DescribeVersionRange(CompatibilityLevel entry)
+    {
+        var minVerStr = entry.MinVersion.ToString(3);
+
+        // The table runs from newest to oldest, so the last match is the earliest release that no
+        // longer accepts this level. For "1.7" that is 23.0.0.
+        var nextMajor = CompatibilityLevels.LastOrDefault(l => l.Level.Major > entry.Level.Major);
+        if (nextMajor != null)
+            return $"{minVerStr} or later, before {nextMajor.MinVersion.ToString(3)}";
+
+        // Still supported: the range ends at the running version, and if both are the same only
+        // one version is shown.
+        var runningVerStr = typeof(ExportTemplatePage).Assembly.GetName().Version.ToString(3);
+        return runningVerStr == minVerStr ? minVerStr : minVerStr + " to " + runningVerStr;
+    }
+
+    /// <summary>
+    /// A template format version and the first product version that supports it.
+    /// </summary>
+    private sealed class CompatibilityLevel
+    {
+        public Version Level { get; }
+        public Version MinVersion { get; }
+
+        public CompatibilityLevel(string level, string minVersion)
+        {
+            this.Level = new Version(level);
+            this.MinVersion = new Version(minVersion);
         }
     }
 }
